The relay handshake is driven by loose strings and flags. Each operation's wire form depends on a purpose string compared in a chained conditional, and on a special case that decides whether a value is sealed. The shared exchange takes thirteen positional arguments, several of which only make sense for one operation. Any purpose other than host or rotate silently gets the registration proof prefix. A fourth operation would mean editing scattered checks. The handshake should be restructured so each operation's verb, proof line, sealing and completion are declared in one place. The bytes on the wire must not change.

The shared exchange today takes thirteen parameters. Three of them describe what kind of handshake is running: `verb`, `purpose` and `expectOk`. Two more, `lanIp` and `lanPort`, matter only for registration. Host open and rotation pass `null, 0` for them. `wrapped` is meaningful only for rotation. The three public entries repeat the same long positional call, each with its own mix of string literals, nulls and a named `expectOk:` argument. Nothing ties the `"HELLO"` verb to the `"tcp-reg"` purpose or to the `"PROVE "` proof prefix. The first two are simply written next to each other at the call site.

Inside the exchange, the proof line prefix comes from a chained conditional on `purpose`. `"tcp-host"` gives `"HPROOF "`, `"tcp-rotate"` gives `"RPROOF "`, and everything else falls through to `"PROVE "`. The sealing decision is a separate condition, `wrapped is not null || purpose == "tcp-reg"`. So the knowledge of what one operation looks like on the wire lives in three places: the call site, the ternary and the seal check. The fall-through is the real hazard. A purpose string with a typo, or a new one, quietly produces a registration-style `PROVE` line instead of failing to compile.

I want each operation described once, as a value. A small private record, `Handshake`, holds the opening verb, the purpose string fed into the HMAC, the proof verb, whether a value is sealed into the reply, and whether an `OK` line is awaited. It has three static instances: `Register`, `Host` and `Rotate`. The per-call data gets its own private record struct, `ExchangeRequest`, with the id, the secret that signs the proof, the optional value to seal, and the optional LAN endpoint. The exchange then takes the stream, relay host and port, a `Handshake`, an `ExchangeRequest`, the pinned key and the token. That is seven parameters instead of thirteen, and none of them is a bare flag.

I considered an enum with switch expressions for the verb, prefix and flags. That is the shape the current ternary suggests. But it keeps the mapping spread over several switches, and a missing arm becomes a runtime default or exception instead of something the compiler forces. A record with named static instances puts each operation's whole description on one line. Reading `Handshake.Host` at a call site says everything. I also considered keeping positional parameters and only replacing the three kind-related ones. That would still leave the `null, 0` padding for LAN fields at two of the three call sites, so the request record is worth having.

The proof-line construction is the part most tied to the wire format. It moves into its own method, `BuildProofLine`, which takes the handshake, the request, the parsed challenge, the client ephemeral hex, the static shared secret and the nonce. It returns the full line. The prefix becomes `kind.ProofVerb + " " + proof`. `"HPROOF"`, `"RPROOF"` and `"PROVE"` with a space give exactly the old `"HPROOF "`, `"RPROOF "` and `"PROVE "`. Sealing is gated on `kind.Seals`, and the sealed plaintext stays `Sealed ?? Secret`. The `"tcp-wrap"` label and the `WrapKey(staticShared, nonce)` derivation are unchanged. The LAN suffix keeps the same `{ Length: > 0 }` test and invariant-culture port formatting. The two existing comments, the `HPROOF`/`PROVE` example and the note that the LAN endpoint goes last, move with this code and stay true.

Equivalence of the sealing condition has to hold for every path that reaches the exchange. Registration passed `wrapped` as null, and the old condition sealed it because the purpose was `"tcp-reg"`. `Register.Seals` is true and `Sealed` is null, so the secret itself is sealed, as before. Rotation passed `next` as `wrapped`, and the entry's `IsStrong` check already rejects a null there. `Rotate.Seals` is true and `Sealed` is `next`, so `next` is sealed. Host open passed null and a non-registration purpose, so nothing was sealed. `Host.Seals` is false. All three give the same decision as before.

Here is a concrete example. Take a registration with a LAN address and port 7000. The old code sends the verb line `HELLO <id> <clientEph>`, reads the challenge, and writes `PROVE <64 hex> <sealed> <lanIp> 7000`. The new code takes the verb from `Register.Verb`, the prefix from `Register.ProofVerb`, seals because `Register.Seals` is true, and appends the same suffix. The line is identical. Then it reads the verdict and returns `HostSessionKey(request.Secret, ephShared, nonce)`, which is the same secret as before.

Second example: a host open. The old code writes `HOPEN <id> <clientEph>` and then `HPROOF <64 hex>`, and returns an empty array because `expectOk` was false. The new code writes the same two lines and returns the same empty array through `!kind.ExpectOk`. It reads nothing further, so whatever the relay sends next is still left on the stream for the caller.

The HMAC input must not move at all. The proof still uses the secret that signs, the purpose string, the id, the challenge nonce, the client ephemeral, the relay key, the relay ephemeral and the timestamp, in that order. The purpose strings `"tcp-reg"`, `"tcp-host"` and `"tcp-rotate"` are copied verbatim into the descriptors. Any change there would break every handshake against a deployed relay. The verb strings `"HELLO"`, `"HOPEN"` and `"ROPEN"` are likewise copied exactly.

The challenge reading, pinning and SPKI parsing are untouched. Pinning still runs on `challenge.Rk` before any agreement. The verdict check stays inline in the exchange, with the same 1024-character cap and the same `"relay kaydı reddetti"` message for both a closed stream and a non-`OK` reply. Only the `secret` reference in the final return changes, to `request.Secret`.

One doc comment becomes false. The host-open summary says "Because expectOk is false". There is no such parameter any more, so I reword it to say the host handshake expects no OK line. The rest of that comment still holds. The rotation summary says the derived session key is not returned, which remains true because `RotateAsync` still discards the result. The registration summary is unaffected.

Public signatures stay exactly as they are: `RegisterAsync` returning `Task<byte[]>`, and `OpenHostAsync` and `RotateAsync` returning `Task`, with the same parameters and defaults. The new types are private and nested, so callers notice nothing. The exceptions, their messages and their order are unchanged. The weak-secret checks still run in each entry before any byte is written.

Tests should pin the exact lines written for each operation against a scripted relay stream. For registration with and without a LAN endpoint, the `PROVE` line should have four or two fields after the proof prefix respectively. Rotation should produce `RPROOF <proof> <sealed>` with no LAN suffix. Host open should produce a bare `HPROOF <proof>`, and a byte the fake relay sends afterwards should still be readable from the stream once the call completes. A registration answered with anything but `OK` should raise the same message as before. The returned key should match `HostSessionKey` computed independently from the same inputs.

This leaves a clear shape for later work. A new operation becomes one more static instance plus a public entry. It cannot silently inherit the `PROVE` prefix, because the prefix is no longer a default branch of a conditional.

@@ -34,12 +34,12 @@
         if (!UdpBootstrap.IsStrong(secret))
             throw new IOException("cihaz sırrı yetersiz");
         return ExchangeAsync(
-            stream, relayHost, relayPort, "HELLO", id, secret, null,
-            "tcp-reg", expectOk: true, lanIp, lanPort, relayPublicKey, ct);
+            stream, relayHost, relayPort, Handshake.Register,
+            new ExchangeRequest(id, secret, null, lanIp, lanPort), relayPublicKey, ct);
     }
 
     /// <summary>
-    /// Because expectOk is false, nothing after the proof line is read here. Whatever the relay
+    /// The host handshake expects no OK line, so nothing after the proof line is read here. Whatever the relay
     /// sends next is left on the stream for the caller.
     /// </summary>
     public static async Task OpenHostAsync(
@@ -54,8 +54,8 @@
         if (!UdpBootstrap.IsStrong(secret))
             throw new IOException("cihaz sırrı yetersiz");
         await ExchangeAsync(
-            stream, relayHost, relayPort, "HOPEN", id, secret, null,
-            "tcp-host", expectOk: false, null, 0, relayPublicKey, ct);
+            stream, relayHost, relayPort, Handshake.Host,
+            new ExchangeRequest(id, secret, null, null, 0), relayPublicKey, ct);
     }
 
     /// <summary>
@@ -75,28 +75,22 @@
         if (!UdpBootstrap.IsStrong(current) || !UdpBootstrap.IsStrong(next))
             throw new IOException("cihaz sırrı yetersiz");
         await ExchangeAsync(
-            stream, relayHost, relayPort, "ROPEN", id, current, next,
-            "tcp-rotate", expectOk: true, null, 0, relayPublicKey, ct);
+            stream, relayHost, relayPort, Handshake.Rotate,
+            new ExchangeRequest(id, current, next, null, 0), relayPublicKey, ct);
     }
 
     private static async Task<byte[]> ExchangeAsync(
         NetworkStream stream,
         string relayHost,
         int relayPort,
-        string verb,
-        string id,
-        string secret,
-        string? wrapped,
-        string purpose,
-        bool expectOk,
-        string? lanIp,
-        int lanPort,
+        Handshake kind,
+        ExchangeRequest request,
         string? relayPublicKey,
         CancellationToken ct)
     {
         using var eph = UdpBootstrap.NewKey();
         string clientEph = UdpBootstrap.PublicHex(eph);
-        await NetText.WriteLineAsync(stream, $"{verb} {id} {clientEph}", ct);
+        await NetText.WriteLineAsync(stream, $"{kind.Verb} {request.Id} {clientEph}", ct);
         var challenge = await ReadChallenge(stream, ct);
         // Pinning runs on the relay key exactly as received, before any share is derived from it.
         UdpRelayPin.Require(relayHost, relayPort, challenge.Rk, relayPublicKey);
@@ -107,35 +101,46 @@
         byte[] nonce = Convert.FromHexString(challenge.Nonce);
         byte[] staticShared = UdpBootstrap.Agree(eph, relayRk);
         byte[] ephShared = UdpBootstrap.Agree(eph, relayEph);
+        string req = BuildProofLine(kind, request, challenge, clientEph, staticShared, nonce);
+        await NetText.WriteLineAsync(stream, req, ct);
+        if (!kind.ExpectOk) return [];
+        // A closed stream and any reply other than exactly OK raise the same error. The line is
+        // capped at 1024 characters.
+        string verdict = await NetText.ReadLineAsync(stream, ct, 1024) ??
+            throw new IOException("relay kaydı reddetti");
+        if (verdict != "OK")
+            throw new IOException("relay kaydı reddetti");
+        return UdpBootstrap.HostSessionKey(request.Secret, ephShared, nonce);
+    }
+
+    private static string BuildProofLine(
+        Handshake kind,
+        ExchangeRequest request,
+        ChallengeLine challenge,
+        string clientEph,
+        byte[] staticShared,
+        byte[] nonce)
+    {
         string proof = Convert.ToHexString(UdpBootstrap.Proof(
-            secret, purpose, id, challenge.Nonce, clientEph, challenge.Rk,
+            request.Secret, kind.Purpose, request.Id, challenge.Nonce, clientEph, challenge.Rk,
             challenge.Eph, challenge.Ts));
         // Example: a host open sends 'HPROOF ' plus 64 hex characters of HMAC-SHA256. A
         // registration sends 'PROVE ', the proof and then the sealed secret.
-        string req = (purpose == "tcp-host" ? "HPROOF "
-            : purpose == "tcp-rotate" ? "RPROOF " : "PROVE ") + proof;
-        if (wrapped is not null || purpose == "tcp-reg")
+        string req = kind.ProofVerb + " " + proof;
+        if (kind.Seals)
         {
-            string plain = wrapped ?? secret;
+            string plain = request.Sealed ?? request.Secret;
             string sealed_ = UdpBootstrap.Seal(
                 UdpBootstrap.WrapKey(staticShared, nonce), nonce, plain, "tcp-wrap");
             req = string.Concat(req, " ", sealed_);
         }
         // The LAN endpoint goes last, so a registration with lanIp set and port 7000 ends in the
         // address and ' 7000'. An empty or null lanIp adds nothing.
-        if (lanIp is { Length: > 0 })
+        if (request.LanIp is { Length: > 0 })
             req = string.Concat(
-                req, " ", lanIp, " ",
-                lanPort.ToString(CultureInfo.InvariantCulture));
-        await NetText.WriteLineAsync(stream, req, ct);
-        if (!expectOk) return [];
-        // A closed stream and any reply other than exactly OK raise the same error. The line is
-        // capped at 1024 characters.
-        string verdict = await NetText.ReadLineAsync(stream, ct, 1024) ??
-            throw new IOException("relay kaydı reddetti");
-        if (verdict != "OK")
-            throw new IOException("relay kaydı reddetti");
-        return UdpBootstrap.HostSessionKey(secret, ephShared, nonce);
+                req, " ", request.LanIp, " ",
+                request.LanPort.ToString(CultureInfo.InvariantCulture));
+        return req;
     }
 
     private static async Task<ChallengeLine> ReadChallenge(
@@ -163,4 +168,29 @@
         long Ts,
         string Rk,
         string Eph);
+
+    // One description per operation: the opening verb, the HMAC purpose, the proof verb, whether
+    // a value is sealed into the proof line and whether an OK line is awaited afterwards.
+    private sealed record Handshake(
+        string Verb,
+        string Purpose,
+        string ProofVerb,
+        bool Seals,
+        bool ExpectOk)
+    {
+        public static readonly Handshake Register =
+            new("HELLO", "tcp-reg", "PROVE", Seals: true, ExpectOk: true);
+        public static readonly Handshake Host =
+            new("HOPEN", "tcp-host", "HPROOF", Seals: false, ExpectOk: false);
+        public static readonly Handshake Rotate =
+            new("ROPEN", "tcp-rotate", "RPROOF", Seals: true, ExpectOk: true);
+    }
+
+    // Sealed is the value wrapped into the proof line; when null, the signing secret is sealed.
+    private readonly record struct ExchangeRequest(
+        string Id,
+        string Secret,
+        string? Sealed,
+        string? LanIp,
+        int LanPort);
 }
